Reading the path of the loading window, the network loading panel or the error feedback panel does its path joining twice: the shared Common folder is rebuilt first, then the panel name is joined on. The folder string is thrown away at once. These panels are probably requested often, the network loader most of all, so this is needless work and garbage on every read. Each of the three reads should cost a single join. The returned strings must stay exactly the same, COMMON_PATH must keep working for callers, and a changed UI root must still show up on the next read.

UI_LOADER_PANEL, UI_NET_LOADER_PANEL and UI_FEEDBACK_ERROR each hand COMMON_PATH to PathUtils.CombinePath as the first argument. COMMON_PATH is not a stored string; it is a getter that itself calls CombinePath on RPrefab.PrefabUIPath and "Common". So one read of any of these panels runs two joins, and the comment on the loader getter says as much. The result of the inner join is used once, as input to the outer one, and then becomes garbage.

A single read is cheap, and I have no measurement to claim otherwise. What makes it worth fixing is where it sits: the network loading panel probably comes up around most requests, and its path is probably needed again when it is hidden. Short-lived strings on a path like that add to collection pressure in a Unity client, and here half of the joining serves nothing but the nesting.

Take a root of "Prefab/UI" and a forward slash as separator, purely as an example. Today UI_NET_LOADER_PANEL first produces "Prefab/UI/Common", then joins that with "UINetLoaderPanel" to give "Prefab/UI/Common/UINetLoaderPanel". With the new form, the root, "Common" and "UINetLoaderPanel" go into one CombinePath call, which should give the same final string without a separate call that returns "Prefab/UI/Common". UI_FEEDBACK_ERROR behaves alike, ending in "FeedbackError" both before and after.

The direct way is to pass the folder and the panel name as separate segments. The header comment says CombinePath takes a root and one or more segments, so this is a use it already supports. I put that call in one small private method, CombineCommonPath, and the folder name in a private constant, COMMON_FOLDER, which COMMON_PATH reads too. Without the constant, "Common" would stand in two places here and the public folder path could drift away from the panels. With it, renaming the folder still moves COMMON_PATH and all three panels together, which is what the comment on COMMON_PATH promises today.

I considered keeping the finished strings in static fields, which would save even more. But the header states that a change to the root shows up on the next read, and a stored string would break that unless every read also compared the root. Another option is a single literal such as "Common/UILoadingWindow". That also needs only one call, but it fixes the separator in the text, whereas these three panels currently leave every join to CombinePath. If CombinePath ever joins with something other than a forward slash, the returned text would change, so I keep the segments apart.

The exact text matters more than it might seem. ShowWindow, GetWindow and HideWindow on the UI manager all take these path strings, so a path probably also serves to find a window that is already open. A difference of one separator could leave a loading panel on screen. The point to check is therefore that CombinePath with three segments equals the nested pair of calls, including for a root that ends in a separator, if such a root is possible. I expect it to hold for any ordinary segment-by-segment join.

COMMON_PATH stays public with the same name, and its own call still receives the root and "Common", so anyone using it gets the same folder string. The three panel properties keep their names and types as well. Three comments stop being true, though: the header says the loader and feedback panels build on COMMON_PATH, the summary of COMMON_PATH says the panels append to it, and the loader getter describes two calls. All three need rewording along with the code.

A test should pin down that each of the three panel paths equals CombinePath applied to COMMON_PATH and the panel's name, since that is precisely today's definition. If the root can be set in a test, it should also change the root between two reads and expect the second read to follow it. Counting joins is not worth a test, because the single call is plain from the helper itself.

@@ -3,9 +3,9 @@
  * property builds its path on every read by passing a root and one or more segments to
  * PathUtils.CombinePath, so a change to the root shows up on the next read. Most paths sit under
  * RPrefab.PrefabUIPath; the class-reward window uses RPrefab.PrefabCommonPath and the two debug
- * panels use RPrefab.PrefabPath. A few paths are nested: the loader and feedback panels build on
- * COMMON_PATH, and the mute-lock window reads a private name property. Nothing here loads or
- * checks an asset; the strings are only returned.
+ * panels use RPrefab.PrefabPath. The loader and feedback panels share a folder name with
+ * COMMON_PATH but join root, folder and panel name in one call, and the mute-lock window reads a
+ * private name property. Nothing here loads or checks an asset; the strings are only returned.
  */
 using SolreLor;
 using UnityEngine;
@@ -15,12 +15,25 @@
 public static class UIWindowType
 {
     /// <summary>
-    /// Folder path only, not a prefab; the three common panels below append their names to it, so
-    /// changing this moves all of them together.
+    /// Folder path only, not a prefab; the three common panels below do not read it, but they use
+    /// the same COMMON_FOLDER, so changing that constant moves all of them together.
     /// </summary>
     public static string COMMON_PATH
     {
-        get { return PathUtils.CombinePath(RPrefab.PrefabUIPath, "Common"); }
+        get { return PathUtils.CombinePath(RPrefab.PrefabUIPath, COMMON_FOLDER); }
+    }
+    /// <summary>
+    /// Bare folder name shared by COMMON_PATH and CombineCommonPath.
+    /// </summary>
+    private const string COMMON_FOLDER = "Common";
+    /// <summary>
+    /// Builds the path of a panel in the Common folder with a single CombinePath call. Going
+    /// through COMMON_PATH would build the folder string first and drop it on every read. The
+    /// root is still read each time, so a change to it shows up on the next read.
+    /// </summary>
+    private static string CombineCommonPath(string panelName)
+    {
+        return PathUtils.CombinePath(RPrefab.PrefabUIPath, COMMON_FOLDER, panelName);
     }
     /// <summary>
     /// 做题界面的窗口类型
@@ -48,9 +61,9 @@
     /// </summary>
     public static string UI_LOADER_PANEL
     {
-        // Reads COMMON_PATH, so each access makes two CombinePath calls: one for the folder and
-        // one to append the panel name.
-        get { return PathUtils.CombinePath(COMMON_PATH, "UILoadingWindow"); }
+        // Same text as COMMON_PATH joined with the panel name, but each access makes only one
+        // CombinePath call.
+        get { return CombineCommonPath("UILoadingWindow"); }
     }
 
     /// <summary>
@@ -58,14 +71,14 @@
     /// </summary>
     public static string UI_NET_LOADER_PANEL
     {
-        get { return PathUtils.CombinePath(COMMON_PATH, "UINetLoaderPanel"); }
+        get { return CombineCommonPath("UINetLoaderPanel"); }
     }
     /// <summary>
     /// 错误反馈界面UI
     /// </summary>
     public static string UI_FEEDBACK_ERROR
     {
-        get { return PathUtils.CombinePath(COMMON_PATH, "FeedbackError"); }
+        get { return CombineCommonPath("FeedbackError"); }
     }
     /// <summary>
     /// 当堂奖励界面
